The device part of the main view repeats itself. The back buffer size is worked out in two places, the background colour is converted from the settings in two places, and the sprite batch and the device are torn down by two copies of the same steps. On top of that, painting mixes the fallback shown without a device and the resizing of the back buffer with the actual drawing. Please state each of these rules once and let painting read as its few steps. Nothing visible may change: same sizes, colours, error text and disposal order.

The code that hosts the XNA device has grown a few rules that are written down twice. None of them is wrong today, but each pair has to be kept in step by hand, and `OnPaint` carries so much detail that its real job, drawing the motion or the layout and presenting it, only shows up at the bottom. I want each rule stated once, and I want to get there without altering what the view does.

The most interesting pair is the back buffer size. When the device is set up, the width and height are the client size with a floor of 1. During painting, they are the client size with the current back buffer as the floor. These are the same rule with a different minimum: cover the view, but never go below a given size. So one small method, `FitBackBuffer`, can take the parameters, the size and the two minimums, and both callers say which floor they mean.

I consider going further and having the initial setup use the very same growing method as painting, relying on whatever a fresh `PresentationParameters` holds as the floor. I decide against it. The floor would then depend on the library's default values instead of the explicit 1 in the present line, and a zero there could let an empty view ask for an empty buffer. Passing 1 and 1 keeps the starting rule in plain sight.

The check in `OnPaint` stays as it is, only moved into `GrowBackBuffer`: the device is reset when the width or the height of the view is strictly greater than that of the buffer. Take a buffer of 800 by 600 and a view of 1000 by 500. The present lines see 1000 > 800, set the width to the larger of 1000 and 800 and the height to the larger of 500 and 600, and reset to 1000 by 600. Under the new lines the same test passes, `FitBackBuffer` gets 800 and 600 as minimums, and the reset again uses 1000 by 600.

One detail matters here. The minimums passed during painting are read from the same object that is then written to. Since they are plain integer arguments, both are evaluated before the method body assigns anything, so writing the width cannot disturb the height or its own floor. A view of exactly 800 by 600 still causes no reset, because neither comparison is strict equality's friend, and a collapsed view of 0 by 0 fails both comparisons too. At device setup that same 0 by 0 view gives 1 by 1, as it does now.

The second pair is the colour. The fallback painting clears with `Color.FromArgb(Settings.Get.BackColor)`, and the renderer setup converts the same expression for XNA through `XnaUtil.From`. If the meaning of that setting ever changes, one of the two could easily be missed, and the view would show one background without a device and another with it. A private property, `SettingsBackColor`, holds the conversion. It reads the settings on each access and does not store the colour, so a changed setting is picked up at exactly the moments it is picked up today. I avoid calling it `BackColor`, since a Windows Forms control already has a property by that name.

The third pair is the teardown. The sprite batch and the device each go through a null test, `Dispose` and an assignment of null. A generic method taking the field by reference, `DisposeAndClear`, expresses this once. It has to be by reference, because the field itself must end up null: `OnPaint` tests `graphicsDevice` to decide whether it can draw at all. Within the method I dispose first and clear afterwards, so anything that reacts to the disposal and looks at the field finds what it finds today.

The order of the two calls also stays: the sprite batch goes before the device it was created on. I leave the assignments of null to the renderers just above alone. They look like an invitation to replace the whole `LayoutRenderer` with a new one, but the setters probably release the old renderers when given null, and I do not want to bet on that from here.

That leaves the shape of `OnPaint`. Without a device it clears the surface and, if there is an error, writes its message into the client rectangle. I move that into `PaintWithoutDevice`, which takes the same `PaintEventArgs` and keeps the test on `deviceErr`, so a view that has no device and no error still gets only the plain background. With the fallback and the growth moved out, the method reads as: no device, paint the fallback; otherwise grow the buffer, draw, present. The local `size` remains in `OnPaint`, since the final `Present` call needs it as well, and both steps should work from the same reading of the client size.

For the rest of the program nothing moves. The other part of the class calls `CreateRenderers` and `DisposeDevice`, and both keep their names, parameters and results. Everything new is private, so the form and the play panel that hold a `ViewMain` are not affected. What I still have to check by building is that none of the new member names is already taken in the other part of the partial class; I pick specific names to make that unlikely.

Most of this needs a live graphics device, so a build and a look at the window are the practical check: enlarge the view in one direction only, shrink it again, and change the background colour. The size rule is the one part that could be pinned in isolation. Such a test should cover a view larger in one dimension, where the other dimension must keep its old value, and an empty view with a floor of 1, which must give 1 by 1.

For the teardown, the cases worth pinning are a second call, which must do nothing because both fields are already null, and a call when the device exists but the sprite batch does not, where only the device is disposed. Both follow from the null test inside the shared method, just as they follow from the two separate tests at present. I see no case where a result, an exception or the order of the steps differs.

@@ -21,6 +21,11 @@
 
 		public GraphicsDevice GraphicsDevice { get { return graphicsDevice; } }
 
+		/// <summary>
+		/// The background color from the settings, read anew on each access.
+		/// </summary>
+		Color SettingsBackColor { get { return Color.FromArgb(Settings.Get.BackColor); } }
+
 		protected override void OnCreateControl() {
 			base.OnCreateControl();
 			if (graphicsDevice == null && !DesignMode) {
@@ -34,8 +39,7 @@
 		void CreateDevice() {
 			try {
 				PresentationParameters pp = new PresentationParameters();
-				pp.BackBufferWidth = Math.Max(ClientSize.Width, 1);
-				pp.BackBufferHeight = Math.Max(ClientSize.Height, 1);
+				FitBackBuffer(pp, ClientSize, 1, 1);
 				pp.BackBufferFormat = SurfaceFormat.Color;
 				pp.DepthStencilFormat = DepthFormat.Depth24;
 				pp.DeviceWindowHandle = Handle;
@@ -51,6 +55,25 @@
 			} catch (Exception ex) {
 				deviceErr = ex;
 				DisposeDevice();
+			}
+		}
+
+		/// <summary>
+		/// Sets the back buffer to the given size, but to no less than the given minimum.
+		/// </summary>
+		static void FitBackBuffer(PresentationParameters pp, Size size, int minWidth, int minHeight) {
+			pp.BackBufferWidth = Math.Max(size.Width, minWidth);
+			pp.BackBufferHeight = Math.Max(size.Height, minHeight);
+		}
+
+		/// <summary>
+		/// Resets the device with a larger back buffer once the view has outgrown it.
+		/// </summary>
+		void GrowBackBuffer(Size size) {
+			PresentationParameters pp = graphicsDevice.PresentationParameters;
+			if (size.Width > pp.BackBufferWidth || size.Height > pp.BackBufferHeight) {
+				FitBackBuffer(pp, size, pp.BackBufferWidth, pp.BackBufferHeight);
+				graphicsDevice.Reset(pp);
 			}
 		}
 
@@ -72,7 +95,7 @@
 			layoutRenderer.EtcRenderer = Design.CreateEtcRenderer(this, gd);
 			layoutRenderer.EtcRenderer.RecalcLayout(ClientSize.Width, ClientSize.Height);
 			Design.PrepareNoFont(gd);
-			layoutRenderer.BackColor = XnaUtil.From(Color.FromArgb(Settings.Get.BackColor));
+			layoutRenderer.BackColor = XnaUtil.From(SettingsBackColor);
 			layoutRenderer.RenderInfo = Settings.Get.ShowInfo;
 			Invalidate();
 			return err;
@@ -88,13 +111,17 @@
 			layoutRenderer.InfoRenderer = null;
 			layoutRenderer.FolderInfoRenderer = null;
 			layoutRenderer.EtcRenderer = null;
-			if (spriteBatch != null) {
-				spriteBatch.Dispose();
-				spriteBatch = null;
-			}
-			if (graphicsDevice != null) {
-				graphicsDevice.Dispose();
-				graphicsDevice = null;
+			DisposeAndClear(ref spriteBatch);
+			DisposeAndClear(ref graphicsDevice);
+		}
+
+		/// <summary>
+		/// Disposes what the field holds, if anything, and then sets the field to null.
+		/// </summary>
+		static void DisposeAndClear<T>(ref T item) where T : class, IDisposable {
+			if (item != null) {
+				item.Dispose();
+				item = null;
 			}
 		}
 
@@ -102,23 +129,25 @@
 		}
 
 		/// <summary>
+		/// Shows the plain background, and the device error if there is one.
+		/// </summary>
+		void PaintWithoutDevice(PaintEventArgs e) {
+			e.Graphics.Clear(SettingsBackColor);
+			if (deviceErr != null) {
+				e.Graphics.DrawString(deviceErr.Message, Font, Brushes.White, ClientRectangle);
+			}
+		}
+
+		/// <summary>
 		/// Draws the running motion, or the layout once it has ended.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) {
 			if (graphicsDevice == null) {
-				e.Graphics.Clear(Color.FromArgb(Settings.Get.BackColor));
-				if (deviceErr != null) {
-					e.Graphics.DrawString(deviceErr.Message, Font, Brushes.White, ClientRectangle);
-				}
+				PaintWithoutDevice(e);
 				return;
 			}
 			Size size = ClientSize;
-			PresentationParameters pp = graphicsDevice.PresentationParameters;
-			if (size.Width > pp.BackBufferWidth || size.Height > pp.BackBufferHeight) {
-				pp.BackBufferWidth = Math.Max(size.Width, pp.BackBufferWidth);
-				pp.BackBufferHeight = Math.Max(size.Height, pp.BackBufferHeight);
-				graphicsDevice.Reset(pp);
-			}
+			GrowBackBuffer(size);
 			if (motion.IsEnd()) {
 				layoutRenderer.Draw(spriteBatch, layout, ActiveIndex, true);
 			} else {
